The two UI loaders, LoadWndPrefab and LoadWndMisc, share one cache keyed only by the bare name. What a call returns therefore depends on which loader asked for that name first. If a name is asked for through one loader, the other loader returns that result, even if its own folder holds a different prefab or none at all. A cached miss in one folder also hides a real prefab in the other. Each loader should return only what its own folder holds, and results should not depend on call order. The existing cache-null behaviour of each loader should stay as it is.

Both window loaders test `mWndPrefabs.ContainsKey(name)` and, on a miss, call Resources.Load. LoadWndPrefab joins the name with UI_PREFAB and LoadWndMisc joins it with UI_MISC_PREFAB. Both store the result in `mWndPrefabs` under the bare name and return `mWndPrefabs[name]`. The comment above the dictionary states this plainly: the cache is shared and keyed by the bare name, so a name first loaded from one folder is returned for the other too. The folder is part of which asset is meant, but it is not part of the cache key. That is the whole cause of the problem.

Two cases show why this is a bug and not a harmless shortcut. First, suppose LoadWndPrefab is called with "item_ink" and Prefab/UI has no such prefab. The loader logs "prefab is null, name = item_ink" and, because UI misses are cached on purpose, adds a null under "item_ink". Later ShopWnd calls LoadWndMisc("item_ink"). The key already exists, so no load from Prefab/UI/Misc is attempted, and ShopWnd gets null even though the misc prefab exists. Second, suppose LoadWndMisc("battle_player_info_ctrl") runs first and caches the misc prefab. A later LoadWndPrefab with the same name returns that misc prefab instead of whatever Prefab/UI holds under that name. In both cases the answer depends only on which call came first. Call order is a poor thing for an asset lookup to depend on.

The cache-null behaviour makes this worse than a plain collision. For the window loaders a miss is final by design: once a null is stored, that name never reaches Resources.Load again. So a miss in one folder does not just delay the other folder. It blocks that folder for the rest of the session, because nothing in this class ever clears the caches.

I want each folder to have its own cache. The sprite loaders already work this way. LoadKillNum, LoadCountDownNum, LoadRankImg, LoadShopImg, LoadSkin and LoadLocalizeSp each keep their own dictionary. Their shared comment says this is exactly so that equal names in different folders do not collide. The window pair is the one place that breaks that rule. The smallest fix that matches the class's own idiom is a second dictionary used only by LoadWndMisc. LoadWndPrefab keeps `mWndPrefabs` as it is.

Another option the code suggests is to keep one dictionary and key it by the combined path instead of the bare name. That would also separate the folders. But the key would then depend on the separator Path.Combine chooses, so looking entries up by hand would be awkward. It would also make the window cache behave differently from every other cache in the class, which are all keyed by bare name within their own category. A third option is to key by name plus a folder tag, which has the same mismatch and adds string building on every call. A separate dictionary costs one field and keeps both loader bodies almost identical to what they are now.

The new field sits next to `mWndPrefabs`, private and static, with the same Dictionary<string, GameObject> type. It is initialised the same way, so it exists before the first call, just like the others. LoadWndMisc swaps its three uses of `mWndPrefabs` for the new field: the ContainsKey test, the Add and the final indexer. Nothing else in its body changes. The path still comes from Path.Combine with UI_MISC_PREFAB. The load still uses the `as GameObject` cast. The error message text stays "prefab is null, name = {0}", and a null is still cached on a miss, so a missing misc prefab is still looked up only once. I add a short comment there saying the misc cache is kept apart from the window cache.

The comment above `mWndPrefabs` is now false and must be replaced. It says the dictionary is shared by both loaders and that a name loaded from one folder is returned for the other. I rewrite it to say the two folders are cached apart, both keyed by bare name, so the same name in each folder yields two independent entries. The comment inside LoadWndPrefab, about a missing window prefab returning null without another load attempt, stays true and needs no change. The sprite comment, which speaks of the window loaders' cache-null pattern and of each category having its own dictionary, now describes the window loaders correctly as well. The header's "per-category static dictionary" also becomes accurate for the UI pair.

For callers, nothing changes in the usual case. UIWindowMgr loads "UIRoot" and window names through LoadWndPrefab. BattleWnd loads "battle_player_info_ctrl" and ShopWnd loads "item_ink" through LoadWndMisc. As long as no window name equals a misc name, every one of these calls gets the same object it gets today. The only visible difference is the collision case, and there each loader now returns its own folder's asset or its own null. That difference is what the task asks for. Signatures, names and return types stay the same, so every call site still compiles unchanged.

Under the new lines, the two examples go differently. LoadWndPrefab("item_ink") with no UI prefab logs the error and caches null in `mWndPrefabs` only. LoadWndMisc("item_ink") then finds no key in the misc dictionary, loads from Prefab/UI/Misc, caches the prefab there and returns it. Likewise, LoadWndMisc("battle_player_info_ctrl") followed by LoadWndPrefab("battle_player_info_ctrl") now performs two loads, one per folder, and each call returns its own result.

There are a few edge cases. Repeated calls to one loader with the same name still hit that loader's cache and return the same reference, because the ContainsKey-then-index pattern is unchanged. A name missing from both folders is now logged twice, once per loader, where before the second loader silently returned the cached null. That is more honest, since each folder really was checked and really missed. A null name would make ContainsKey throw exactly as before. The fix does not touch that, since it is not part of this problem.

Memory use grows only when the same name truly exists in both folders, and then both prefabs are genuinely needed. The misc loader only caches misc assets, so no extra entries appear for names used through a single loader.

The other loaders need no change. The actor, scene and tile loaders each already own a dictionary, and LoadAudio has its own. LoadShareImage does not cache at all. None of them share storage across folders, so none has this collision.

A test should pin down the order independence. Loading a name through LoadWndPrefab and then through LoadWndMisc should give the two folders' own assets, and the reverse order should give the same two results. A null cached by one loader must not block a real prefab in the other folder. Calling either loader twice with the same name should return the identical reference without a second load. It is also worth checking that a misc-only name still returns null from LoadWndPrefab, and that this null does not leak into LoadWndMisc.

@@ -35,10 +35,12 @@
 	private const string LOCALIZE_PATH = "Localization";
 
 	/// <summary>
-	/// Shared by LoadWndPrefab and LoadWndMisc and keyed by the bare name, so a name first loaded
-	/// from one folder is returned for the other as well.
+	/// Window prefabs from UI_PREFAB and misc prefabs from UI_MISC_PREFAB are cached apart, both
+	/// keyed by the bare name, so the same name in the two folders yields two independent entries
+	/// and neither loader ever returns what the other one loaded or missed.
 	/// </summary>
 	private static Dictionary<string, GameObject> mWndPrefabs = new Dictionary<string, GameObject>();
+	private static Dictionary<string, GameObject> mWndMiscPrefabs = new Dictionary<string, GameObject>();
 	private static Dictionary<string, AudioClip> mAudioClips = new Dictionary<string, AudioClip>();
 
 	private static Dictionary<string, GameObject> mActorDict = new Dictionary<string, GameObject>();
@@ -73,17 +75,19 @@
 	}
 
 	public static GameObject LoadWndMisc(string name) {
-		if (!mWndPrefabs.ContainsKey(name)) {
+		// Uses its own cache, so a window prefab or a cached window miss of the same name does not
+		// hide the misc prefab.
+		if (!mWndMiscPrefabs.ContainsKey(name)) {
 			string path = Path.Combine(UI_MISC_PREFAB, name);
 			GameObject prefab = Resources.Load(path) as GameObject;
 			if (prefab == null) {
 				LogMgr.Log(ClientLogType.Error, "prefab is null, name = {0}", name);
 			}
             
-			mWndPrefabs.Add(name, prefab);
-		}
-		
-		return mWndPrefabs[name];
+			mWndMiscPrefabs.Add(name, prefab);
+		}
+		
+		return mWndMiscPrefabs[name];
 	}
 
 	public static AudioClip LoadAudio(string name) {
